External axis filters have no on/off switch. A waggon driver interface carries an Active sub-parameter, but a filter entry is written to the axis node whenever its ID is not empty. The only way to take a filter out for commissioning is to blank its ID, which loses the setting. Please let a filter entry carry an optional Active sub-parameter: when it is false, the filter stays configured but is left out of the generated axis. Entries with no Active value must give the same output as today, and a value that is not a boolean should fail with a message saying which filter is wrong.

When the filter list for an external axis is built, one condition decides whether an entry counts: the filter's ID must not be empty. Nothing else about the entry is consulted. An integrator who wants to run an axis without one of its filters for a while therefore has to erase the ID and remember it, or write it down elsewhere, to restore it later.

The waggon driver interface code in the same class already has a better idea. It reads a sub-parameter called Active and fills an interface slot only when that value converts to true. Filters and interfaces come from the same kind of parameter data, so using the same word for the same purpose is the obvious choice. Anyone who knows how to disable an interface then knows how to disable a filter.

The defaults cannot be the same, though. An interface has to be activated explicitly, whereas filters have never had such a value, so existing parameter sets probably do not contain one. If I treated a missing value as off, every existing external axis would silently lose its filters on the next build. A filter without Active therefore has to count as on, and I state that difference next to the shared name so nobody later unifies the two rules by mistake.

For the lookup I use FirstOrDefault on the entry's sub-parameters, comparing ParameterName, and not GetMadaByName. The interface code dereferences the result of GetMadaByName for Active straight away, which suits a value that is expected to be there. For an optional one I want absence to be an ordinary outcome, and FirstOrDefault gives me null without relying on how the provider treats an unknown name. I do still have to check that a filter entry's sub-parameters have the same element type as an interface's; since both are handed to GetMadaByName, that is very probably so.

A blank value needs a decision too. An Active field that exists but is empty would make Convert.ToBoolean throw for an empty string. An empty ID already means "nothing configured here" in this data, so I read a blank Active the same way, as not set, and the filter stays on. Only a value that really converts to false takes the filter out.

Take a group called PreFilters with two entries: ID 3 with Active false, and ID 5 with no Active. Under the present condition both IDs are non-empty, so both filters are added and the axis gets 3 and 5. With the new condition, entry 3 passes the ID test but its value converts to false, so it is dropped. Entry 5 finds no sub-parameter, counts as on, and is the only filter added.

A second example is a typing mistake: ID 3 with Active set to the text off. Today that value is never looked at and the filter is written, so the author would believe it is disabled when it is not. Under the new rule Convert.ToBoolean rejects the text with a FormatException, which on its own says nothing about where the problem lies. I catch it and raise an InvalidDataException reading "Active value 'off' of filter 3 in PreFilters is not a valid boolean", keeping the first exception as the inner one. Guessing at a meaning for such text would be worse than stopping the build.

The order of the two tests matters. An entry with an empty ID produces no filter today, whatever else it contains, and I want that to remain harmless. So the ID is tested first and the Active value is evaluated only when there is an ID. A leftover entry with a blank ID and nonsense in Active keeps being skipped quietly and does not start to break builds.

I leave the reading of the config file name where it is, ahead of this decision. A switched-off entry is thus read just like a switched-on one, and only the final step differs. I could move the test to the top of the loop and avoid that reading, but then a blank-ID entry would take a different route from today's, and the gain is nothing more than a couple of lookups on small groups.

When every filter of a kind is switched off, the resulting list is empty. The axis code assigns the pre-filter array only when the count is above zero, so the property stays null and looks just like an axis that never had filters. That is the result I want, as an empty array might be serialised differently. No logic has to change there, but the comment speaks only of an axis without filters, so I extend it to cover this case.

I considered a switch on the builder itself, such as a constructor argument that suppresses filters, and rejected it. It would apply to every axis at once, while the need is per filter, and somebody would have to set it in code. Krc4MadaBuilder constructs this class with six arguments, and with a value that lives in the parameter data that call stays as it is. On the interface side I only swap the literal for the shared constant, which holds the same text, so interface activation behaves as it does now.

Tests should pin the following: a missing Active and a blank one both keep the filter; true keeps it and false drops it; a mixed group keeps the remaining filters in their configured order; a group with everything off leaves the axis property null; an unreadable value raises InvalidDataException naming the value, the filter ID and the group; and an unreadable value on an entry with an empty ID raises nothing. One interface test with Active false is also worth having, to show that the shared name still reaches the same sub-parameter.

@@ -4,7 +4,9 @@
  * the file model into the shared core field, cuts its axis list down to the robot's controlled
  * axis count, and hands that list to the waggon driver channel provider. Build then appends one
  * axis node per channel and saves the model as a build result. Each node's controller, filters and
- * waggon driver interface references come from the channel's joint-level parameters. The channel
+ * waggon driver interface references come from the channel's joint-level parameters. A filter can
+ * be switched off there through its optional Active sub-parameter and is then left out of the
+ * node; a filter without that sub-parameter counts as switched on. The channel
  * provider carries state from one axis to the next and is advanced once for each channel that
  * defines waggon driver interfaces.
  */
@@ -30,6 +32,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Name of the sub-parameter that switches a filter or a waggon driver interface on or off.
+        /// It is optional for a filter, which is on without it, while an interface is used only
+        /// when the value is true.
+        /// </summary>
+        private const string ActiveParameterName = "Active";
+
         private readonly IKinematicMachineInformationProvider robotInformationProvider;
         private readonly IEnumerable<DriveChannel> axisGroups;
         private readonly IWaggonDriverChannelProvider channelProvider;
@@ -146,7 +155,9 @@
         }
 
         /// <summary>
-        /// Creates and adds filters from a given drive channel.
+        /// Creates and adds filters from a given drive channel. Entries without an ID and entries
+        /// that are switched off by their Active sub-parameter are left out; the others keep the
+        /// order in which they are configured.
         /// </summary>
         /// <param name="axisGroup">The axis group.</param>
         /// <param name="filterName">The filter name.</param>
@@ -177,14 +188,51 @@
                         .GetMadaByName(filterParameter.SubParameters, "ConfigFile").ParameterValue.ToString();
                 }
 
-                // An entry with an empty ID produces no filter, even when it names a config file.
-                if (!string.IsNullOrEmpty(filter.ID))
+                // Active is optional, so it is searched for directly and may be null here.
+                var activeParameter =
+                    filterParameter.SubParameters.FirstOrDefault(m => m.ParameterName == ActiveParameterName);
+
+                // An entry with an empty ID produces no filter, even when it names a config file,
+                // and its Active value is not evaluated.
+                if (!string.IsNullOrEmpty(filter.ID)
+                    && IsFilterActive(activeParameter?.ParameterValue, filterName, filter.ID))
                 {
                     filters.Add(filter);
                 }
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// Determines whether a configured filter is switched on.
+        /// </summary>
+        /// <param name="activeValue">The Active value of the filter, or null if it has none</param>
+        /// <param name="filterName">The name of the parameter group holding the filter</param>
+        /// <param name="filterId">The ID of the filter</param>
+        /// <returns>True if the filter belongs in the axis node, false if it is switched off</returns>
+        /// <exception cref="InvalidDataException">
+        /// The Active value is set but cannot be read as a boolean
+        /// </exception>
+        private static bool IsFilterActive(object activeValue, string filterName, string filterId)
+        {
+            // A missing or blank value leaves the filter on, so parameter sets that do not know
+            // the switch keep all their filters.
+            if (string.IsNullOrWhiteSpace(activeValue?.ToString()))
+            {
+                return true;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(activeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    $"Active value '{activeValue}' of filter {filterId} in {filterName} is not a valid boolean",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -218,8 +266,9 @@
                 axis.Control.Controller.ConfigFileName = configProvider.GetValue(MadaLevel.Joint, "ConfigFile", "Controller");
             }
 
-            // Filter arrays are assigned only when non-empty, so an axis without filters keeps
-            // null PreFilter and PostFilter values rather than empty arrays.
+            // Filter arrays are assigned only when non-empty, so an axis without filters, or with
+            // all of its filters switched off, keeps null PreFilter and PostFilter values rather
+            // than empty arrays.
             if (preFilters.Count > 0)
             {
                 axis.Control.PreFilter = preFilters.ToArray();
@@ -267,7 +316,7 @@
                 var parameter =
                     interfaceParentParam.SubParameters.FirstOrDefault(m => m.ParameterName == type.Name);
                 if (parameter != null && Convert.ToBoolean(
-                        configProvider.GetMadaByName(parameter.SubParameters, "Active").ParameterValue))
+                        configProvider.GetMadaByName(parameter.SubParameters, ActiveParameterName).ParameterValue))
                 {
                     // set flag if there is a wd interface activated at all
                     interfacesActive = true;
